When a card section in the deck builder is misused, the log says too little to act on. The duplicate and not-in-section errors never say which section complained, what the card's ID is or where the card thinks it belongs, and one misspells the class name. Other faults leave nothing useful: scene cards held by a section with no grid, and a replacement card list that is null, has empty entries or repeats a card. Please make these cases identifiable from the log alone, without flagging sections that legitimately have no grid, and without changing what the section does.

The deck builder has several sections alive at once, and cards move between them, so the first question about any bookkeeping error is which section and which card. The present messages answer only half of that. `Add` reports "CardsSeciton.Add: This section already contains this card" followed by the card's own text, and `Remove` reports "This card is not in this section" with no class or method prefix at all. "This section" means nothing in a log, and the misspelt prefix defeats a search for the class name.

Take a card that prints as Knight with ID 7, added a second time to a plain `CardsSection` on an object named Deck. Today the log reads: CardsSeciton.Add: This section already contains this card (Knight). With the new text it reads: CardsSection.Add: CardsSection "Deck" already contains this card (Knight, ID 7, current section CardsSection "Deck"). If the last part names another section, the list and the card's `CurrentSection` disagree, and that is usually the real bug behind the message.

The same detail pays off in `Remove`. When a card is not in the list, the useful clue is where the card believes it is. A current section of none suggests a double removal. A different section suggests that the caller holds the wrong one. The very section that complains suggests that the list was swapped underneath the card, which the comment on the `Cards` setter says is possible, because the setter bypasses `Add` and `Remove` and leaves `CurrentSection` alone.

The missing grid is the quieter fault. `UpdateGrid` returns without a word when `_grid` is null, so scene cards simply stay unarranged. Logging on every such call would be wrong, though. A section that holds only data cards has nothing to lay out and may well have no grid on purpose. So I report only when the list holds at least one card whose `IsMB` is true, and only once per section, since `UpdateGrid` can be called many times and a repeated line would bury everything else.

In `Add`, a scene card is parented to `Grid.transform`, which throws if the grid was never assigned. The exception gives a stack trace but not the section or the card. I log both just before that line and let the exception happen as it does now. Returning early instead would look tidier, but it would change what callers get and could hide a broken scene setup, which is not what is being asked. This message has no once-only limit, because each occurrence concerns a specific card and already ends in an exception.

The `Cards` setter is the third gap. `Add` refuses duplicates, as its comment says, yet the setter accepts any list in silence. A null list makes the next `_cards.Contains` call throw far from the assignment that caused it, and a repeated card breaks the rule that `Add` enforces. If the list [Knight, Knight] is assigned today, nothing is logged and both entries are in place. Afterwards both entries are still in place, but one error names the section and Knight with its ID and current section.

I considered having the setter also complain about cards whose `CurrentSection` is not this section. The existing comment describes that mismatch as the setter's known behaviour, so code that uses it probably relies on it, and every ordinary swap would then raise an error per card. Showing the current section in the `Add` and `Remove` messages exposes the mismatch at the moment it does harm, which seems the better trade.

All the messages share two small private helpers, one describing a section and one describing a card, so the wording cannot drift apart between methods. The section description uses the runtime type and the object name, because `AvailableCardsSection` and the scrollable sections derive from this class and a fixed class name would not tell them apart. I keep `RWDebug.LogError` with a single string, as the file already calls it.

The helpers must not fail themselves. `Remove` called with null logs and returns today, so describing a card has to accept null and answer with plain text. A destroyed section is another trap: reading the name of a destroyed Unity object throws, whereas the equality check treats it as null. I therefore test with `== null` first, then use `ReferenceEquals` to tell "none" from "destroyed section". Reading `ID` should be harmless, though it is probably worth a glance at the card classes to confirm that it is a simple getter.

The same care applies to the grid check. It runs over `_cards`, which may be null or contain empty entries after a swap, and today's `UpdateGrid` returns peacefully in that state. The check skips both, so it introduces no new exception. In the setter, a null list is reported and still assigned, and the walk over the entries uses a `HashSet`, so a large list costs one pass rather than a search per card.

Nothing a caller gets back changes: duplicates are still ignored, a missing card still leads to an early return, and the setter still stores exactly the list it is given. What does change is the text of the two existing errors and the presence of new ones, so anything that matches log lines by their old wording would need adjusting. I have no sign that such a thing exists, but it is worth a search.

Tests should pin down the conditions more than the prose. Calling `UpdateGrid` twice on a gridless section with a scene card logs one error, and with only data cards it logs none. A list with a repeated card logs one error and is stored unchanged, while a clean list logs nothing. `Remove` with null logs and does not throw, and `Add` of a scene card without a grid logs the section and the card and then still throws.

@@ -3,6 +3,7 @@
  * ones. Add and Remove keep each card's CurrentSection in step with the list holding it, taking a
  * card out of its old section before it joins this one, and mark the grid for repositioning.
  * Subclasses override these to extend or disable that bookkeeping.
+ * Misuse is logged with the section and the card involved; logging never changes the outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
         List<IDeckBuilderCard> _cards = new List<IDeckBuilderCard>();
 
+        // UpdateGrid can be called very often, so a missing grid is reported once per section.
+        bool _bMissingGridLogged;
+
         #endregion
 
         #region VIRTUAL METHODS
@@ -26,6 +30,8 @@
         {
             if (RWUtils.IsNull(_grid))
             {
+                ReportMissingGrid();
+
                 return;
             }
             // UIGrid repositions its children on its next update when this flag is set, so several
@@ -48,13 +54,21 @@
             // Duplicates are logged and ignored, so a card is in a section's list once.
             if (_cards.Contains(card_))
             {
-                RWDebug.LogError("CardsSeciton.Add: This section already contains this card (" + card_ + ")");
+                RWDebug.LogError("CardsSection.Add: " + DescribeSection(this)
+                    + " already contains this card (" + DescribeCard(card_) + ")");
 
                 return;
             }
 
             if (card_.IsMB)
             {
+                // The line below throws without a grid; say which section and card first.
+                if (RWUtils.IsNull(_grid))
+                {
+                    RWDebug.LogError("CardsSection.Add: " + DescribeSection(this)
+                        + " has no grid to hold this scene card (" + DescribeCard(card_) + ")");
+                }
+
                 card_.MeAsMB.transform.SetParent(Grid.transform);
             }
 
@@ -84,7 +98,8 @@
         {
             if (!_cards.Contains(card_))
             {
-                RWDebug.LogError("This card is not in this section  (" + card_ + ")");
+                RWDebug.LogError("CardsSection.Remove: " + DescribeSection(this)
+                    + " does not contain this card (" + DescribeCard(card_) + ")");
 
                 return;
             }
@@ -108,9 +123,82 @@
 
         /// <summary>
         /// The setter swaps the whole list, bypassing Add and Remove, so CurrentSection is not
-        /// updated for the cards it brings in or drops.
+        /// updated for the cards it brings in or drops. Faults in the new list are logged, but the
+        /// list is assigned as it is.
         /// </summary>
-        public List<IDeckBuilderCard> Cards { get { return _cards; } set { _cards = value; } }
+        public List<IDeckBuilderCard> Cards
+        {
+            get { return _cards; }
+            set
+            {
+                ReportListFaults(value);
+
+                _cards = value;
+            }
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        void ReportMissingGrid()
+        {
+            // A section of data-only cards has nothing to lay out and may have no grid on purpose.
+            if (_bMissingGridLogged || _cards == null || !_cards.Exists(dCard_ => dCard_ != null && dCard_.IsMB))
+            {
+                return;
+            }
+
+            _bMissingGridLogged = true;
+
+            RWDebug.LogError("CardsSection.UpdateGrid: " + DescribeSection(this) + " holds scene cards but has no grid");
+        }
+
+        void ReportListFaults(List<IDeckBuilderCard> cards_)
+        {
+            if (cards_ == null)
+            {
+                RWDebug.LogError("CardsSection.Cards: null list assigned to " + DescribeSection(this));
+
+                return;
+            }
+
+            HashSet<IDeckBuilderCard> seen_ = new HashSet<IDeckBuilderCard>();
+
+            foreach (IDeckBuilderCard card_ in cards_)
+            {
+                if (card_ == null)
+                {
+                    RWDebug.LogError("CardsSection.Cards: list assigned to " + DescribeSection(this) + " has an empty entry");
+                }
+                else if (!seen_.Add(card_))
+                {
+                    RWDebug.LogError("CardsSection.Cards: list assigned to " + DescribeSection(this)
+                        + " repeats this card (" + DescribeCard(card_) + ")");
+                }
+            }
+        }
+
+        static string DescribeSection(CardsSection section_)
+        {
+            // Unity's == is also true for destroyed objects, whose name can not be read.
+            if (section_ == null)
+            {
+                return ReferenceEquals(section_, null) ? "none" : "destroyed section";
+            }
+
+            return section_.GetType().Name + " \"" + section_.name + "\"";
+        }
+
+        static string DescribeCard(IDeckBuilderCard card_)
+        {
+            if (card_ == null)
+            {
+                return "null";
+            }
+
+            return card_ + ", ID " + card_.ID + ", current section " + DescribeSection(card_.CurrentSection);
+        }
 
         #endregion
     }
